Term recognition matches a glossary entry wherever its source term appears as a substring. A short user or extracted term such as "cat" is therefore also found inside "category" and injected into the prompt as a false hit. For space-delimited source languages, callers should be able to ask for whole-word matches only. The current substring behaviour stays the default.

Today both RecongizeUserTerms and RecongizeExtractedTerms filter their dictionary with text.Contains(term.SourceTerm), which is an ordinal substring test. The doc comment on RecongizeUserTerms already admits the consequence: "cat" also matches inside "category". For the extracted list the damage is larger. Every match has its Frequency incremented under the lock, so a false hit also inflates the count that SaveAllTermsToExtractedTermFileWithFreq later writes to disk.

I considered simply switching the test to a word-boundary check, but the session uses these methods for every segment, whatever the language. For Chinese or Japanese source text a word boundary is meaningless. char.IsLetterOrDigit returns true for CJK ideographs, so a boundary check on "维也纳" inside "去维也纳旅行" would reject a perfectly good match. A global switch would break those projects. I add an optional wholeWordOnly parameter to both recognition methods with a default of false. Every existing call, including the session's calls and the tests that assert on RecongizeUserTerms and RecongizeExtractedTerms output, compiles unchanged and gets exactly today's results. A regular expression with \b is the other route the code might suggest. I avoid it because source terms come straight from user files and can contain metacharacters, so they would need escaping on every call, and \b treats underscore specially.

The check lives in one private helper, ContainsWholeWord, placed just above RecongizeUserTerms so both methods share it. It uses an ordinal IndexOf to match the existing Contains semantics. A hit counts only when the character before it is absent or not a letter or digit, and the same holds for the character after it. If an occurrence fails, the search resumes one position later. This way "cats cat" still matches "cat" at index 5 after rejecting index 0. An empty SourceTerm can come from a line whose first part is only whitespace. Plain Contains matches such a term everywhere, but the helper returns false for it, and that difference exists only in the opt-in mode. Terms with punctuation at their edges, such as "C++", are judged by the characters around the occurrence, not by the term's own characters.

Concretely, take the text "category list" and the term "cat". With the default, both methods return it, and the extracted entry's Frequency goes up by one. With wholeWordOnly true, the character after the occurrence is 'e', so there is no match and the extracted frequency is untouched. The text "a cat, sat" matches in both modes, because a space precedes the term and a comma follows it. The increment in RecongizeExtractedTerms still applies to exactly the entries in result, so in whole-word mode only real matches are counted. I update both doc comments so the substring remark describes the default rather than the only behaviour.

Tests should pin down several cases: the default still matches inside "category", whole-word mode rejects that but accepts "a cat, sat", and the resumed search finds the second occurrence in "cats cat". They should also check that a CJK term is not matched in whole-word mode, and that an extracted term rejected in whole-word mode keeps its Frequency.

@@ -115,10 +115,30 @@
         }
 
         /// <summary>
-        /// Matching uses ordinal substring search, so "cat" also matches inside "category". This
-        /// read does not take the lock.
-        /// </summary>
-        public static List<GlossaryEntry> RecongizeUserTerms(string text)
+        /// True when sourceTerm occurs in text with no letter or digit directly before or after
+        /// the occurrence. The search is ordinal, and an empty term never matches.
+        /// </summary>
+        private static bool ContainsWholeWord(string text, string sourceTerm)
+        {
+            if (string.IsNullOrEmpty(sourceTerm)) return false;
+            int index = text.IndexOf(sourceTerm, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int end = index + sourceTerm.Length;
+                bool startOk = index == 0 || !char.IsLetterOrDigit(text[index - 1]);
+                bool endOk = end == text.Length || !char.IsLetterOrDigit(text[end]);
+                if (startOk && endOk) return true;
+                index = text.IndexOf(sourceTerm, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// By default matching uses ordinal substring search, so "cat" also matches inside "category".
+        /// With wholeWordOnly the term must not touch a letter or digit on either side, which does not
+        /// suit unspaced scripts such as Chinese. This read does not take the lock.
+        /// </summary>
+        public static List<GlossaryEntry> RecongizeUserTerms(string text, bool wholeWordOnly = false)
         {
             _logger.Debug("开始使用用户术语表识别术语：" + text);
             var result = new List<GlossaryEntry>();
@@ -128,7 +148,7 @@
             }
 
             result = _userDictionary
-                .Where(term => text.Contains(term.SourceTerm))
+                .Where(term => wholeWordOnly ? ContainsWholeWord(text, term.SourceTerm) : text.Contains(term.SourceTerm))
                 .ToList();
                 
             _logger.Debug($"识别到{result.Count}个用户术语");
@@ -142,9 +162,10 @@
 
         /// <summary>
         /// Each match has its Frequency incremented under the lock. The counts reach disk only
-        /// through SaveAllTermsToExtractedTermFileWithFreq.
-        /// </summary>
-        public static List<GlossaryEntry> RecongizeExtractedTerms(string text)
+        /// through SaveAllTermsToExtractedTermFileWithFreq. Matching is by substring unless
+        /// wholeWordOnly is set, as in RecongizeUserTerms.
+        /// </summary>
+        public static List<GlossaryEntry> RecongizeExtractedTerms(string text, bool wholeWordOnly = false)
         {
             _logger.Debug("开始使用摘录术语表识别术语：" + text);
             var result = new List<GlossaryEntry>();
@@ -156,7 +177,7 @@
             lock (_dictionaryLock)
             {
                 result = _extractedDictionary
-                    .Where(term => text.Contains(term.SourceTerm))
+                    .Where(term => wholeWordOnly ? ContainsWholeWord(text, term.SourceTerm) : text.Contains(term.SourceTerm))
                     .ToList();
                 _logger.Debug($"识别到{result.Count}个摘录术语");
                 foreach (var r in result)
